The only test that drives a book's UPK pack download runs against a server that deliberately stalls the pack. So the plain path is never tested: the pack arrives promptly, is unpacked into the book's folder, the archive is deleted, version.txt is written and the book opens. A regression in unpacking would only show up in the retry row, mixed up with the stall handling.

The local test server should be able to answer the pack at once. A test should then check that an undisturbed pack download opens the book, leaves the pack's file in place, and never shows the network error panel.

The stall test starts a local HttpListener on 127.0.0.3, points the app at it through APP_SERVER, and taps a MagicZoo slot. The server answers every request except the pack with the one-line list "pack.zip,1". The pack request blocks in Answer on a ManualResetEventSlim until Release or Dispose sets it. The test then speeds time up so the 60 seconds without progress pass, waits for the UINetWordErrorPanel, and either retries or stops. Only the retry row checks that res/a.txt is unpacked with "unpacked", that version.txt exists and that the finish flag is 1.

That means the UPK unpacking path is only ever reached after a stall, an error panel and a retry. If unpacking broke, only that row would fail, and it would not say whether the stall handling or the unpacking was at fault. The other online test, for MagicFruitsEnglish, downloads loose files from the default server and never touches a pack. There is no test of a pack download that simply works.

The server already builds a valid pack. For "res/a.txt" and "unpacked" it writes five little-endian ints (1, 0, 29, 8, 9), then the 9 path bytes and the 8 data bytes, 37 bytes in all. The only thing stopping a normal run is the wait in Answer. So the smallest change is an option on the server itself, not a second server class. The constructor gets a `stall` parameter that defaults to true, so `new StallingServer()` behaves as it does now. When it is false, the constructor sets the event straight away, and the pack request passes `released.Wait()` at once. Today a pack request on a fresh server blocks until Release. With `new StallingServer(stall: false)` the same request gets the 37-byte pack immediately.

I prefer setting the event in the constructor over branching inside Answer. Answer keeps one path, and Release and Dispose still work because setting a ManualResetEventSlim twice is harmless. Dispose calls Set again before closing the listener, which stays correct for both kinds of server.

The second awkward spot is the APP_SERVER handling. The stall test sets the variable inline and restores "http://127.0.0.1" in a finally block, and its comment explains why. A second test against the same server would have to copy that try/finally word for word. If one copy were ever changed, a test that failed halfway could leave the app pointed at 127.0.0.3 for every later test. I'll move that into a static helper next to Book and Prompt. It takes the test's body as an Action, sets the variable, runs the body, and restores the default in finally. The comment about APP_SERVER moves there with it.

The stall test then wraps its body in that helper inside the existing using block. Its steps, the timeScale trick, the Release before the tap and all its asserts stay the same. Only the environment handling moves. The `server` variable is only read inside the lambda (server.Release()), so capturing the using variable is fine.

The new test unlocks MagicZoo, opens the shelf, starts the server with stall off, taps the first slot and says yes on the prompt, all inside the helper. I want to be sure the error panel never appeared, not just that it is absent at the end. So the wait records `GameObject.Find("UI Root/UINetWordErrorPanel(Clone)") != null` on every frame into a flag, the way the MagicFruitsEnglish test records whether a download prompt ever appeared.

The wait condition needs care. The stall test waits for the DownLoad scene first and then for leaving it. With a prompt server that could race: the download might finish and the app move on within the same steps. Then a "wait for DownLoad" would never be satisfied. So the new test waits in one loop until the loaded level is neither BookShelft nor DownLoad. That covers both the case where the DownLoad scene shows for a few frames and the case where it passes almost at once.

The asserts after the wait mirror the retry row, made sharper where that is safe. The scene must be "recognition", which is where MagicZoo opens in the stall test's retry row and in the offline row. The error flag must be false. res/a.txt must read exactly "unpacked". pack.zip must not remain in the book's folder, and MagicZoo_FinishDownload must be 1. For version.txt I check the content too, not just that it exists. The MagicFruitsEnglish test already shows that the saved list matches the server's line for line, so the saved list here should probably be the single line "pack.zip,1". That is what this server sends for every non-pack request.

On edge cases, the server is disposed by the using block before any assert runs. So the listener is closed and the event set even if an assert fails, and the next test can bind 127.0.0.3:8085 again. The helper restores APP_SERVER before the using block ends. If the body throws, finally still runs before Dispose, so the order of cleanup is the same as in the stall test today. Time.timeScale is never touched in the new test, so no fast-forward leaks out of it.

Nothing else in the file relies on the server's constructor taking no arguments. Because the new parameter is optional, the existing call compiles unchanged. The class's summary and the comments on the event field and in Answer say the pack is held until Release or Dispose. Once the constructor can set the event, those comments would be incomplete, so I'll reword them to mention a server told to answer at once.

I could also have made the existing theory take a third row with no stall. But its body is built around the error panel and the timeScale jump, and a row that skips half the steps would need conditions scattered through it. A separate Fact keeps both tests readable.

What the new test pins down is the plain UPK path: a pack that arrives without trouble is unpacked to its relative path inside the book's folder, the downloaded archive is removed, the list is saved, the book is marked downloaded, the book's scene opens, and no error panel is ever raised on the way. The stall test keeps covering the error panel, the retry and the stop button, and it is now free of the environment plumbing.

@@ -95,6 +95,23 @@
         return Path.Combine(TestHost.ResFolder, folder, file);
     }
 
+    /// <summary>Runs the body with the app pointed at the local server on 127.0.0.3, then puts back
+    /// the server the other tests use, even if the body fails.</summary>
+    static void OnLocalServer(Action body)
+    {
+        // The app reads its server from APP_SERVER. The finally block puts back the value the
+        // other tests use.
+        Environment.SetEnvironmentVariable("APP_SERVER", "http://127.0.0.3");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("APP_SERVER", "http://127.0.0.1");
+        }
+    }
+
     [Fact]
     public void TheShelfShowsTheUnlockedBooksMarksThoseNotDownloadedAndBackGoesToMain()
     {
@@ -196,18 +213,23 @@
         Assert.Null(Object.FindObjectOfType<ResUpdate>());
     }
 
-    /// <summary>A server on 127.0.0.3 whose book lists one UPK pack and holds the pack until released.</summary>
+    /// <summary>A server on 127.0.0.3 whose book lists one UPK pack and holds the pack until released,
+    /// unless it is told to answer at once.</summary>
     sealed class StallingServer : IDisposable
     {
         /// <summary>
         /// Requests reach this listener; the event below holds the pack's answer until Release or
-        /// Dispose.
+        /// Dispose, or is already set for a server that does not stall.
         /// </summary>
         readonly HttpListener listener = new HttpListener();
         readonly ManualResetEventSlim released = new ManualResetEventSlim();
 
-        public StallingServer()
+        public StallingServer(bool stall = true)
         {
+            // A server that does not stall starts with the event set, so the pack is answered as
+            // soon as it is asked for.
+            if (!stall)
+                released.Set();
             // A single prefix, so every request to this host and port comes to this listener.
             listener.Prefixes.Add("http://127.0.0.3:8085/");
             listener.Start();
@@ -227,7 +249,8 @@
             byte[] body = Encoding.UTF8.GetBytes("pack.zip,1\n");
             if (c.Request.Url.AbsolutePath.EndsWith("pack.zip"))
             {
-                // Pack requests block here until Release or Dispose sets the event.
+                // Pack requests block here until Release or Dispose sets the event; on a server
+                // that does not stall the constructor has set it already.
                 released.Wait();
                 byte[] path = Encoding.UTF8.GetBytes("res/a.txt"), data = Encoding.UTF8.GetBytes("unpacked");
                 var pack = new MemoryStream();
@@ -258,11 +281,7 @@
         FirstRun(Constance.MagicZoo_UnLock);
         Transform panel = OpenShelf();
         using (var server = new StallingServer())
-        {
-            // The app reads its server from APP_SERVER. The finally block puts back the value the
-            // other tests use.
-            Environment.SetEnvironmentVariable("APP_SERVER", "http://127.0.0.3");
-            try
+            OnLocalServer(() =>
             {
                 Tap(panel.Find(Slot1));
                 Tap(Prompt().Find("yesBtn"));
@@ -274,12 +293,7 @@
                 server.Release();
                 Tap(retry ? GameObject.Find("UI Root/UINetWordErrorPanel(Clone)/retryBtn").transform : GameObject.Find("UI Root/stopBtn").transform);
                 TestHost.RunUntil(() => Application.loadedLevelName != SceneName.DownLoad);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("APP_SERVER", "http://127.0.0.1");
-            }
-        }
+            });
         Assert.Equal(retry ? "recognition" : "bookShelf", Application.loadedLevelName);
         // Only the retry row unpacks res/a.txt with its content, and in neither row is the
         // downloaded pack.zip left on disk.
@@ -289,6 +303,37 @@
         // version.txt is written only when the download completes, so it exists only in the retry
         // row.
         Assert.Equal(retry, File.Exists(Book("MagicZoo", "version.txt")));
+    }
+
+    [Fact]
+    public void APackThatArrivesAtOnceIsUnpackedAndOpensTheBookWithoutTheErrorPanel()
+    {
+        FirstRun(Constance.MagicZoo_UnLock);
+        Transform panel = OpenShelf();
+        bool errorShown = false;
+        using (new StallingServer(stall: false))
+            OnLocalServer(() =>
+            {
+                Tap(panel.Find(Slot1));
+                Tap(Prompt().Find("yesBtn"));
+                // The download may pass through the DownLoad scene in only a few frames, so the
+                // wait ends once the app is on neither the shelf nor the download scene, and
+                // notes on every frame whether the error panel ever appeared.
+                TestHost.RunUntil(() =>
+                {
+                    errorShown |= GameObject.Find("UI Root/UINetWordErrorPanel(Clone)") != null;
+                    return Application.loadedLevelName != SceneName.BookShelft && Application.loadedLevelName != SceneName.DownLoad;
+                });
+            });
+        Assert.False(errorShown);
+        Assert.Equal("recognition", Application.loadedLevelName);
+        // The pack's one file is unpacked under its own path in the book's folder, and the pack
+        // itself is not kept.
+        Assert.Equal("unpacked", File.ReadAllText(Book("MagicZoo", "res/a.txt")));
+        Assert.False(File.Exists(Book("MagicZoo", "pack.zip")));
+        Assert.Equal(1, PlayerPrefs.GetInt(Constance.MagicZoo_FinishDownload));
+        // The saved list is the server's one-line list.
+        Assert.Equal(new[] { "pack.zip,1" }, File.ReadAllLines(Book("MagicZoo", "version.txt")));
     }
 
     [Fact]
